Namespace edits on the OPC UA client settings page leak into the data source container once Apply has stored a changed namespace list. From then on the page and the container work on the same list. Anything typed later takes effect immediately, even if the user never applies it, and the next Apply sees no difference and stores nothing. Namespace edits should reach the container only through Apply, however often Apply is used while the page stays open. If nothing in the list has changed, the container should keep its existing list object, as it does today.

Initialize already states the rule that matters here: edits go to a clone, so the container's list changes only if Apply finds a difference. It clones the container's list into the OpcUaNamespaceInfos observable, and up to the first Apply the rule holds, because the page and the container have two separate objects.

Apply breaks the rule. When AreOpcUaNamespaceInfosEqual returns false, it assigns this.OpcUaNamespaceInfos.Value straight to the container. That is the page's own working list, not a copy of it. After that statement, unless the container's setter makes its own copy, both sides refer to one object. I should check that setter, but this class should not rest on it, since Initialize does not trust the getter to hand out a private list either.

Take a container whose list has one entry, named A. The user renames it to B and applies. The comparison finds A against B, so the container receives the page's list, which is correct at that moment. The user then types C over B and does not apply. Under the present lines the container's entry already reads C, because it is the same entry. If the user abandons the page now, the unapplied name stays behind.

The second consequence is less obvious. If the user does apply after typing C, the comparison runs a list against itself. Count, Name and Uri all match by definition, so Apply skips the assignment. The value is in the container, but its property is never set for that edit. If the container marks itself as modified or notifies others from that setter, which is probable for a settings object, that signal is lost for every namespace edit after the first one applied.

The cure is to hand the container its own copy in Apply. With the same input, the first Apply gives the container a separate list holding B. Typing C changes only the page's list, so the container still reads B. The next Apply compares C with B, finds the difference, and assigns a fresh copy holding C. Each round then behaves like the first.

I could instead keep the assignment and put a new clone into the page's observable afterwards. That also separates the two objects, but it replaces the list the page is showing in the middle of a session. Whatever is bound to it would probably have to rebuild, and a selected row could be lost. Copying on the container's side leaves the page's object alone. Dropping the comparison and always assigning would not help either: the sharing would remain, and the container would lose the existing guarantee that an unchanged list keeps its object.

Since the same clone expression is now needed in both directions, I put it in one small private method and call it from Initialize and Apply. The cast to ICloneable and the conversion back stay exactly as Initialize does them today. The cast in Apply puts the same demand on the page's list, and that list starts life as a clone of the container's, so it should normally be of a type that supports it. If the page ever puts a different implementation into the observable, that type has to be cloneable too, which is worth a quick check.

One assumption carries over from the present code: Clone has to copy the entries, not only the list around them. If it were shallow, renaming an entry would reach the container even before the first Apply, so Initialize depends on it already. I want to confirm this in the list's implementation, because the copy made in Apply is only as good as that method.

Nothing changes for the caller. The page's code-behind still calls Initialize with the property object, returns the result of Validate and calls Apply, with the same signatures. An Apply without namespace changes still leaves the container's object in place. The only thing a caller could notice is that, after a changed list is applied, the container no longer returns the very instance held by the observable, and that is the purpose. The comments should say so as well, since the separation is easy to undo by accident: the comparison only means something while the two lists are different objects.

A test should initialise from a container with one entry, rename it, apply, and assert that the container has the new name but not the same instance as the observable. It should then rename again and assert that the container still has the earlier name, and after a further Apply that it has the latest one. A last case should apply without touching the list and assert that the container's original instance is still there.

@@ -3,6 +3,8 @@
  * property page. Initialize copies the container's values into the observables. Validate checks
  * the URL, the login and the separator, and stores the corrected URL. Apply then writes the edited
  * values back, so it depends on a successful Validate for both the URL and a non-empty separator.
+ * The namespace list is copied on the way in and again on the way out, so the page and the
+ * container never share one list object, even when editing goes on after Apply.
  * A callback wired in the constructor keeps the security policy in step with the message security
  * mode.
  */
@@ -122,10 +124,9 @@
 		public Observable<string> OpcUaDefaultNamespaceName { get; private set; }
 
 		/// <summary>
-		/// 	<para><para><para>
-		/// Gets the OpcUaNamespaceInfos.</para>
-		/// 	</para>
-		/// </para>
+		/// Gets the namespace list that the page edits. It is the page's own working copy and never
+		/// the object that the data source container holds, so an edit reaches the container only
+		/// through Apply.
 		/// </summary>
 		public Observable<IOpcUaNamespaceInfos> OpcUaNamespaceInfos { get; private set; }
 
@@ -188,9 +189,9 @@
 			// The container holds the separator as a char, and the page shows it as a
 			// one-character string.
 			this.OpcUaNamespaceNameBrowseNameSeparator.Value = this.DataSourceContainer.OpcUaNamespaceNameBrowseNameSeparator.ToString();
-			// Edits go to a clone, so the container's list changes only if Apply finds a
-			// difference. The cast requires the list to implement ICloneable.
-			this.OpcUaNamespaceInfos.Value = ((ICloneable)this.DataSourceContainer.OpcUaNamespaceInfos).Clone() as IOpcUaNamespaceInfos;
+			// Edits go to a copy, so the container's list changes only if Apply finds a
+			// difference.
+			this.OpcUaNamespaceInfos.Value = CopyNamespaceInfos(this.DataSourceContainer.OpcUaNamespaceInfos);
 		}
 
 		public bool Validate()
@@ -242,7 +243,10 @@
 			// otherwise its existing object is kept.
 			if (!this.AreOpcUaNamespaceInfosEqual())
 			{
-				this.DataSourceContainer.OpcUaNamespaceInfos = this.OpcUaNamespaceInfos.Value;
+				// The container gets its own copy. Handing over the page's list would let later
+				// edits reach the container without Apply, and the next comparison would then
+				// compare the list with itself and never find a difference.
+				this.DataSourceContainer.OpcUaNamespaceInfos = CopyNamespaceInfos(this.OpcUaNamespaceInfos.Value);
 			}
 
 			// Only the first character is stored; for example, "::" is saved as ':'.
@@ -261,9 +265,20 @@
 		}
 
 		/// <summary>
+		/// Returns a separate copy of the given namespace list. Initialize uses it to take the
+		/// container's list into the page, and Apply uses it to hand the edited list back. The cast
+		/// requires the list to implement ICloneable.
+		/// </summary>
+		private static IOpcUaNamespaceInfos CopyNamespaceInfos(IOpcUaNamespaceInfos namespaceInfos)
+		{
+			return ((ICloneable)namespaceInfos).Clone() as IOpcUaNamespaceInfos;
+		}
+
+		/// <summary>
 		/// Compares the edited namespace list with the container's list, first by count and then by
 		/// Name and Uri at each index. Because of this, a reordering counts as a change: [A,B]
-		/// against [B,A] differs at index 0.
+		/// against [B,A] differs at index 0. The result is meaningful only while the two lists are
+		/// separate objects, because a shared list always equals itself.
 		/// </summary>
 		private bool AreOpcUaNamespaceInfosEqual()
 		{
